When a worksheet field is repointed to a column in a different data source, its `Column` still refers to the column from the old data source, and that old column is renamed to the new name. The field then reports one data source and a column from another, and the old data source's column is wrongly altered.

After such a move, `Column` should be the matching column of the new data source, or null if there is none, and the old column should be left untouched. Repointing within the same data source must keep renaming the column as it does today, and fields without column instances must stay without a column.

`ChangeColumn` takes a data source name and a column name, so it is meant to support moving a field between data sources as well as renaming within one. Its last steps point `ColumnId` at the new pair, set `DataSource`, and then, if `Column` is not null, rewrite the name part of `Column.Id`. That final step never asks whether the column belongs to the data source the field has just moved to.

For a plain rename this is right, because the column really is the same column under a new name. For a move it is wrong twice over. The field keeps a column object that belongs to the data source it has left, and that object gets a name that only makes sense in the other data source.

The second half is the more harmful one. In the `FfsXmlSet` setter, `Column` comes first from `DataSource.KnownColumns.FindByName`, so the object is most likely the data source's own entry and not a private copy. Renaming it on behalf of one departing field therefore probably changes what every other user of that data source sees.

Take a field built on the column Sales in a data source called Orders, and call `ChangeColumn("Returns", "Amount")`, where Returns exists and has a column Amount. Under the present lines `ColumnId` becomes Returns and Amount, and `DataSource` becomes Returns. `Column` remains the Orders object, though, and the name in its `Id` is changed from Sales to Amount. Orders now holds a column called Amount that it never had, and the field's two views of its own column disagree.

With the new behaviour the same call gives the same `ColumnId` and `DataSource`, but `Column` becomes whatever Returns offers under the name Amount, and the Orders column keeps the name Sales. If I instead call `ChangeColumn("Orders", "Revenue")`, the data source is the same, so the existing rename runs exactly as before and the column's name goes from Sales to Revenue.

The tempting check is to compare the incoming data source with the field's current `DataSource`. That fails in practice. `ChangeId` already replaces `DataSource` while leaving `ColumnId` and `Column` alone, as its own comment says, and the dependency search calls `ChangeId` first and `ChangeColumn` straight after on the same field. By the time `ChangeColumn` runs, `DataSource` may already be the new one, and the comparison would report no move at all.

So the field has to remember which data source `Column` was looked up in, separately from the data source it currently reports. I record that in a private `_columnDataSource`, set in the `FfsXmlSet` setter at the moment of the lookup and updated by `ChangeColumn` whenever it looks the column up again. `ChangeId` does not touch it, which is precisely what lets the following `ChangeColumn` notice the move.

I compare the two by `Name` and not by reference. I do not want to rely on the workbook's collection handing back the same object every time; if it ever rebuilt its items, a reference check would mistake a simple rename for a move, look up the new name before it exists, and lose the column. Because I keep the object and read its name at the time of the call, a data source whose own name has changed in the meantime still matches itself. The comparison is ordinal and uses the found data source's name, so the casing of the argument plays no part in it.

For the lookup after a move, I want the same rules as when the field is first built: the known columns first, then the worksheet's dependencies for that data source under the bracketed name. Searching only `KnownColumns` in `ChangeColumn` would be shorter, but a column that the constructor can find through the dependencies would then come back as null after a move. I pull the two-stage search out of the setter into `FindColumn`, which takes the data source as a parameter, and both places call it. The setter passes the same data source and name it uses today, so its result does not change.

When neither stage finds the column, `Column` becomes null. Keeping the old object as a fallback would bring back the mismatch I am trying to remove, and null is already what the setter leaves behind when nothing matches. The dependency search reads `Column` from a field that may itself be null, so it probably copes with a null column too, but that is worth confirming before this goes in.

Fields with no column instances need separate care. The setter gives them their own `Id` as `ColumnId` and a null `Column` on purpose, since they have no backing column. If a move triggered a lookup for them, they could suddenly acquire a column that happens to share the name. I leave `_columnDataSource` null in that branch, and `ChangeColumn` returns early when it is null, after `ColumnId` and `DataSource` are set. I prefer that to enumerating the instances again, because the set is a plain `IEnumerable` and might answer differently once names have changed.

There is also the field that has instances but whose column could not be found when it was built. Within the same data source it stays without a column, as now, since there is nothing to rename. On a move it does get a lookup in the new data source, which seems right: the failure was about the old data source and says nothing about the new one. Two moves in a row also work, because `_columnDataSource` follows each lookup, and moving back finds the first column again under its untouched name.

The comments on `ChangeId` and `ChangeColumn` need to say this as well. The first should state that `Column` may belong to the previous data source until `ChangeColumn` is called, because that interval is real and easy to trip over. The second currently promises a rename whenever a column exists, which becomes true only within one data source.

A test should pin down four things. A rename inside one data source keeps the same column object and changes its name. A move to another data source, made through `ChangeId` followed by `ChangeColumn`, yields the other data source's column and leaves the first column's `Id` as it was; going through both calls matters, since that is where a naive comparison breaks. A move to a name the new data source lacks gives a null `Column`. And a field created without column instances still has a null `Column` after a move, even if the target data source has a column with that name.

@@ -14,6 +14,10 @@
         private readonly Worksheet _worksheet;
         private IEnumerable<Seldavex.PowerTools.Workbook.Physical.ColumnInstance> _ffsXmlSet;
 
+        // The data source Column was last looked up in, or null for a field without column
+        // instances. It can differ from DataSource, because ChangeId replaces DataSource only.
+        private DataSource _columnDataSource;
+
         internal WorksheetField(ColumnReferenceString id, DataSource dataSource, Worksheet worksheet,
             IEnumerable<Seldavex.PowerTools.Workbook.Physical.ColumnInstance> ffsXmlSet,
             WorksheetFieldType type)
@@ -58,25 +62,8 @@
                     var unwrappedSquareBrackets =
                         _ffsXmlSet.First().Column.DefaultNonEmptyValue().UnwrapSquareBrackets();
                     ColumnId = new ColumnReferenceString(DataSource.Name, unwrappedSquareBrackets);
-                    // If the name is not among the data source's known columns, the worksheet's
-                    // own data-source dependencies are searched for it under the square-bracketed
-                    // name, and Column stays null if nothing matches there either.
-                    Column = DataSource.KnownColumns.FindByName(ColumnId.ColumnName);
-                    if (Column == null)
-                    {
-                        var dependenciesCollection = ((IFfsXmlWrapper<Seldavex.PowerTools.Workbook.Physical.Workbook.WorksheetsLocalType.WorksheetLocalType>)_worksheet)
-                            .FfsXmlSet
-                            .SelectMany(s => s.GetDataSourceDependencies())
-                            .Where(dsd => dsd.DataSource.ContainsValue(DataSource.Name));
-                        if (!dependenciesCollection.IsNullOrEmpty())
-                        {
-                            var columnsFound = dependenciesCollection.SelectMany(dsd => dsd.FindColumnsByName(ColumnId.ColumnName.WrapWithSquareBrackets()));
-                            if (!columnsFound.IsNullOrEmpty())
-                            {
-                                Column = ColumnFactory.Create(columnsFound, DataSource);
-                            }
-                        }
-                    }
+                    Column = FindColumn(DataSource, ColumnId.ColumnName);
+                    _columnDataSource = DataSource;
                 }
                 else
                 {
@@ -84,8 +71,40 @@
                     // and there is no backing column.
                     ColumnId = Id;
                     Column = null;
-                }
-            }
+                    _columnDataSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the column with the given name (without square brackets) in the given data source.
+        /// If the name is not among the data source's known columns, the worksheet's own
+        /// data-source dependencies are searched for it under the square-bracketed name. Returns
+        /// null if nothing matches there either.
+        /// </summary>
+        private ColumnBase FindColumn(DataSource dataSource, string columnName)
+        {
+            ColumnBase column = dataSource.KnownColumns.FindByName(columnName);
+            if (column != null)
+            {
+                return column;
+            }
+
+            var dependenciesCollection = ((IFfsXmlWrapper<Seldavex.PowerTools.Workbook.Physical.Workbook.WorksheetsLocalType.WorksheetLocalType>)_worksheet)
+                .FfsXmlSet
+                .SelectMany(s => s.GetDataSourceDependencies())
+                .Where(dsd => dsd.DataSource.ContainsValue(dataSource.Name));
+            if (dependenciesCollection.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var columnsFound = dependenciesCollection.SelectMany(dsd => dsd.FindColumnsByName(columnName.WrapWithSquareBrackets()));
+            if (columnsFound.IsNullOrEmpty())
+            {
+                return null;
+            }
+            return ColumnFactory.Create(columnsFound, dataSource);
         }
 
         internal IEnumerable<Physical.ColumnInstance> ColumnInstanceFfsXmlSet
@@ -134,8 +153,9 @@
         }
 
         /// <summary>
-        /// Only Id and DataSource change here; ColumnId and Column keep their values. The new data
-        /// source must already exist in the workbook.
+        /// Only Id and DataSource change here; ColumnId and Column keep their values, so Column may
+        /// belong to the previous data source until ChangeColumn is called. The new data source
+        /// must already exist in the workbook.
         /// </summary>
         internal void ChangeId(string newDataSourceName, string newColumnInstanceName)
         {
@@ -157,8 +177,10 @@
         }
 
         /// <summary>
-        /// Unlike ChangeId, this keeps Id and instead repoints ColumnId, renaming the backing
-        /// column's Id when a column exists.
+        /// Unlike ChangeId, this keeps Id and instead repoints ColumnId. Within the column's own
+        /// data source, the backing column's Id is renamed when a column exists. When the field
+        /// moves to another data source, the previous column is left untouched and Column becomes
+        /// the matching column of the new data source, or null if there is none.
         /// </summary>
         internal void ChangeColumn(string newDataSourceName, string newColumnName)
         {
@@ -177,9 +199,25 @@
             }
             this.ColumnId = new ColumnReferenceString(newDataSourceName, newColumnName);
             this.DataSource = dataSource;
-            if(this.Column is not null)
-            {
-                this.Column.Id = this.Column.Id.ReplaceColumnName(this.Column.Id.ColumnName, newColumnName);
+            if (_columnDataSource == null)
+            {
+                // The field has no column instances, so there is no backing column to rename or find.
+                return;
+            }
+
+            // Compare with the data source Column came from, not with the previous DataSource:
+            // an earlier ChangeId may already have switched DataSource to the new one.
+            if (string.Equals(_columnDataSource.Name, dataSource.Name, StringComparison.Ordinal))
+            {
+                if (this.Column is not null)
+                {
+                    this.Column.Id = this.Column.Id.ReplaceColumnName(this.Column.Id.ColumnName, newColumnName);
+                }
+            }
+            else
+            {
+                this.Column = FindColumn(dataSource, this.ColumnId.ColumnName);
+                _columnDataSource = dataSource;
             }
         }
 
